The browse history test is one long walk: recording, back, forward, up and clearing all run in sequence on the same window. The first failed assert hides everything after it, and a later step can only be checked by first passing all the earlier ones. Please make each of these behaviours fail on its own, starting from a known state, without losing any current check. Also close the gaps in what the walk verifies: the full order of the back list, its contents after moving, and what happens when the user goes back to the oldest entry.

The present test opens one form with a tree, three buttons and a BrowseHistory, then drives them through a single sequence. It selects n0 by code, clicks n1 to n11, steps back, jumps back, steps forward, jumps forward, goes up, steps back again and finally clears. Every stage inherits the state left by the previous one, so the asserts near the end depend on everything above them being right.

That chain is the root of the problem. An NUnit assert throws, so if the jump back to n7 goes wrong, the forward, up and ClearHistory asserts never run. The result says that one test failed and nothing about the other behaviours. Someone repairing BrowseHistory then finds the faults one at a time, although up and clearing do not need a jump back in order to be exercised.

I want one test per behaviour, each on its own window and its own BrowseHistory. The setup lines are already a self-contained block at the top of the test, so they can become a shared routine that still goes through RunWhileShown. That keeps its guarantee that the form is closed and disposed when an assert throws, and the history is still constructed only once the form is shown.

There are two ways to hand the controls to the checks: pass them as arguments or keep them in fixture fields. Five controls or nodes plus the history make an awkward delegate signature, and a holder object would put a prefix on every existing assert. Fields named tree, root, back, fwd, up and history let the existing steps read as they do now. They are reassigned each time a window is built, so no test sees another test's controls.

I considered NUnit's SetUp attribute for this and decided against it. The fixture also covers a grid and progress forms, and a SetUp method would open a history window for those as well. An explicit call inside each history test costs one line and keeps the shown form inside the existing close-and-dispose path.

The starting state matters more than the plumbing. Today every mouse click comes after n0 has been selected by code, and the comment explains that n0 is therefore missing from the back list. I keep that exact opening, the code selection followed by clicks on n1 to n11, as the common starting point. Starting from a bare click would quietly change the input, and I would be guessing at how BrowseHistory treats whatever was selected before.

The code-only selection gets its own test, because its assert sits between the selection and the first click. With a fresh window, back and up are disabled, n0 is selected by code, and the back list must still have zero items. The shared click-through does not repeat that assert. If recording by code ever creeps in, this test names the cause directly, though the list checks elsewhere may well fail too.

After the clicks, the present lines check that the back list has ten items, that item 0 is n10 and that item 9 is n1. A list with n5 and n4 swapped passes all three. Comparing the whole sequence, n10 down to n1, covers the count and both ends and rejects the swapped list. So replacing the three asserts with one comparison tightens the check and gives nothing up.

The back test keeps its two moves. One step from n11 lands on n10, and item 2 of the back list then leads to n7 with n8, n9, n10 and n11 ahead. What the walk never looks at is what remains behind. After one step the list should start at n9, and since item 2 is n7, the jump should leave n6, n5, n4, n3, n2 and n1. A jump that selected n7 but left n7 or n8 in the back list would pass today and fail with that comparison in place.

Going back to the oldest entry is a separate gap. The forward list is run down to nothing and its button checked as disabled, but the back list is only ever emptied by ClearHistory. From n11, item 9 is n1, so choosing it should select n1, empty and disable back, and place n2 to n11 ahead in that order. It is the boundary where an off-by-one in the jump would show up.

For the forward test I reach n7 in one go, through item 3 of the fresh back list n10, n9, n8, n7. The existing steps follow unchanged: one step to n8, then item 2 of n9, n10, n11, which is n11, and forward is disabled. Once that is done I also compare the back list with n10 to n1. The single step should return n7 to it and the jump n8, n9 and n10, so the round trip ends where it began.

Up and clearing become short. Up from n11 must select root, disable itself and make n11 the newest back entry, which is what the walk asserts now after a longer route to the same node. For clearing, one step back leaves entries on both sides. I assert that both buttons are enabled before ClearHistory is called, so the later disabled and empty asserts cannot pass merely because a list was never filled.

The new expectations for the back list rest on BrowseHistory treating back and forward symmetrically. The existing forward list after a jump makes that likely, and the entry that up adds points the same way, but the back list after a forward jump has not been pinned before and still has to be confirmed against the class. I leave the length of the list after up unchecked. It would be an eleventh entry, and whether the list has a limit of ten is not something the present asserts settle.

Opening seven windows instead of one makes the run a little longer, which I accept for separate results. Reading a drop-down's texts happens often enough now that a small helper returning them as an array is worthwhile, and it also replaces the inline query in the existing forward-list check. The comment at the top of the file describes the helpers, so it should mention that each browse history test gets a window of its own.

@@ -1,7 +1,8 @@
 /*
  * Exercises CyraVan Windows Forms helpers inside real, shown forms. RunWhileShown shows each form,
  * pumps pending messages so handles and layout exist, runs the checks, and always closes and
- * disposes the form. ClickTree supplies mouse-driven selections, CountPixels checks rendered
+ * disposes the form. RunWithHistory builds on it to give each browse history test a window of its
+ * own. ClickTree supplies mouse-driven selections, CountPixels checks rendered
  * output, and the progress tests pump the message loop themselves.
  */
 using System;
@@ -33,6 +34,14 @@
             }
         }
 
+        // The window of the running browse history test. RunWithHistory sets these anew each time.
+        private ClickTree tree;
+        private TreeNode root;
+        private ToolStripSplitButton back;
+        private ToolStripSplitButton fwd;
+        private ToolStripButton up;
+        private BrowseHistory history;
+
         /// <summary>
         /// The finally block closes and disposes the form even when an assertion throws, so a
         /// failed test leaves no window open.
@@ -52,43 +61,81 @@
             }
         }
 
-        [Test]
-        public void BrowseHistoryMovesBackForwardAndUp()
+        /// <summary>
+        /// Shows a root with twelve children, n0 to n11, and attaches a new BrowseHistory to the
+        /// tree and its buttons before the checks run.
+        /// </summary>
+        private void RunWithHistory(Action act)
         {
             Form f = new Form();
             f.ClientSize = new Size(300, 400);
-            ClickTree tree = new ClickTree();
+            tree = new ClickTree();
             tree.Dock = DockStyle.Fill;
-            TreeNode root = tree.Nodes.Add("root");
+            root = tree.Nodes.Add("root");
             for (int i = 0; i < 12; i++)
                 root.Nodes.Add("n" + i);
             root.Expand();
             ToolStrip strip = new ToolStrip();
-            ToolStripSplitButton back = new ToolStripSplitButton("Back");
-            ToolStripSplitButton fwd = new ToolStripSplitButton("Forward");
-            ToolStripButton up = new ToolStripButton("Up");
+            back = new ToolStripSplitButton("Back");
+            fwd = new ToolStripSplitButton("Forward");
+            up = new ToolStripButton("Up");
             strip.Items.AddRange(new ToolStripItem[] { back, fwd, up });
             f.Controls.Add(tree);
             f.Controls.Add(strip);
             RunWhileShown(f, delegate
             {
-                BrowseHistory history = new BrowseHistory(tree, back, fwd, up);
+                history = new BrowseHistory(tree, back, fwd, up);
+                act();
+            });
+        }
+
+        // Selects n0 by code, then clicks n1 to n11 in order.
+        private void ClickThroughNodes()
+        {
+            tree.SelectedNode = root.Nodes[0];
+            for (int i = 1; i < 12; i++)
+                tree.ClickNode(root.Nodes[i]);
+            Assert.AreSame(root.Nodes[11], tree.SelectedNode);
+        }
+
+        private static string[] ItemTexts(ToolStripSplitButton button)
+        {
+            return button.DropDownItems.Cast<ToolStripItem>().Select(t => t.Text).ToArray();
+        }
+
+        [Test]
+        public void SelectionByCodeIsNotRecorded()
+        {
+            RunWithHistory(delegate
+            {
                 Assert.IsFalse(back.Enabled);
                 Assert.IsFalse(up.Enabled);
 
-                // Code selections are not recorded, mouse ones are.
                 tree.SelectedNode = root.Nodes[0];
                 Assert.AreEqual(0, back.DropDownItems.Count);
-                for (int i = 1; i < 12; i++)
-                    tree.ClickNode(root.Nodes[i]);
-                Assert.AreSame(root.Nodes[11], tree.SelectedNode);
+            });
+        }
+
+        [Test]
+        public void MouseSelectionsFillBackListNewestFirst()
+        {
+            RunWithHistory(delegate
+            {
+                ClickThroughNodes();
                 // n0 was chosen by code, so the back list holds the ten earlier mouse selections,
                 // n1 to n10, newest first.
-                Assert.AreEqual(10, back.DropDownItems.Count);
-                Assert.AreEqual("n10", back.DropDownItems[0].Text);
-                Assert.AreEqual("n1", back.DropDownItems[9].Text);
+                CollectionAssert.AreEqual(new[] { "n10", "n9", "n8", "n7", "n6", "n5", "n4", "n3", "n2", "n1" }, ItemTexts(back));
                 Assert.IsTrue(back.Enabled);
                 Assert.IsTrue(up.Enabled);
+            });
+        }
+
+        [Test]
+        public void BackMovesOneOrSeveralSteps()
+        {
+            RunWithHistory(delegate
+            {
+                ClickThroughNodes();
 
                 back.PerformButtonClick();
                 Assert.AreSame(root.Nodes[10], tree.SelectedNode);
@@ -98,7 +145,36 @@
                 // Three steps back at once: n10 and the skipped n9, n8 go forward.
                 back.DropDownItems[2].PerformClick();
                 Assert.AreSame(root.Nodes[7], tree.SelectedNode);
-                CollectionAssert.AreEqual(new[] { "n8", "n9", "n10", "n11" }, fwd.DropDownItems.Cast<ToolStripItem>().Select(t => t.Text));
+                CollectionAssert.AreEqual(new[] { "n8", "n9", "n10", "n11" }, ItemTexts(fwd));
+                CollectionAssert.AreEqual(new[] { "n6", "n5", "n4", "n3", "n2", "n1" }, ItemTexts(back));
+            });
+        }
+
+        [Test]
+        public void BackToOldestEntryEmptiesBackList()
+        {
+            RunWithHistory(delegate
+            {
+                ClickThroughNodes();
+
+                // n1 is the last of the ten back entries, so nothing is left behind it.
+                back.DropDownItems[9].PerformClick();
+                Assert.AreSame(root.Nodes[1], tree.SelectedNode);
+                Assert.AreEqual(0, back.DropDownItems.Count);
+                Assert.IsFalse(back.Enabled);
+                CollectionAssert.AreEqual(new[] { "n2", "n3", "n4", "n5", "n6", "n7", "n8", "n9", "n10", "n11" }, ItemTexts(fwd));
+            });
+        }
+
+        [Test]
+        public void ForwardMovesOneOrSeveralSteps()
+        {
+            RunWithHistory(delegate
+            {
+                ClickThroughNodes();
+                // The fourth back entry is n7, which puts n8 to n11 ahead.
+                back.DropDownItems[3].PerformClick();
+                Assert.AreSame(root.Nodes[7], tree.SelectedNode);
 
                 // One step forward reaches n8 and leaves n9, n10 and n11 ahead. The third of those
                 // is n11, and jumping there empties the forward list and disables the button.
@@ -108,16 +184,39 @@
                 Assert.AreSame(root.Nodes[11], tree.SelectedNode);
                 Assert.IsFalse(fwd.Enabled);
 
+                // The step returned n7 to the back list and the jump n8 to n10, so it is whole again.
+                CollectionAssert.AreEqual(new[] { "n10", "n9", "n8", "n7", "n6", "n5", "n4", "n3", "n2", "n1" }, ItemTexts(back));
+            });
+        }
+
+        [Test]
+        public void UpMovesToParentAndRecordsNode()
+        {
+            RunWithHistory(delegate
+            {
+                ClickThroughNodes();
+
                 // Up moves to the parent and records n11 as the newest back entry. It then
                 // disables because root has no parent.
                 up.PerformClick();
                 Assert.AreSame(root, tree.SelectedNode);
                 Assert.IsFalse(up.Enabled);
                 Assert.AreEqual("n11", back.DropDownItems[0].Text);
+            });
+        }
+
+        [Test]
+        public void ClearHistoryEmptiesBothLists()
+        {
+            RunWithHistory(delegate
+            {
+                ClickThroughNodes();
 
                 // Stepping back first fills the forward list, so the asserts show that
                 // ClearHistory empties and disables both lists.
                 back.PerformButtonClick();
+                Assert.IsTrue(back.Enabled);
+                Assert.IsTrue(fwd.Enabled);
                 history.ClearHistory();
                 Assert.IsFalse(back.Enabled);
                 Assert.IsFalse(fwd.Enabled);
